The encryption card id field declares a length of 8, yet its format rule also accepts longer ids and ids with stray characters in front. Only ids of exactly eight letters or digits should pass, so that the two settings stop contradicting each other.

The rule gives the card id parameter two restrictions that disagree. `Len` is 8, while `regexLimit` is `[0-9A-Za-z]{7,8}[0-9A-Za-z]+$`. The trailing `+` removes any upper bound, and without a start anchor a search can begin anywhere in the text. The pattern therefore only says that the text ends in at least eight letters or digits. The shortest text it accepts is eight characters long, which is also the declared length, so the only id that satisfies both settings is one of exactly eight letters or digits.

With an ordinary regex search, `A1B2C3D4` matches today and should go on matching, and `A1B2C3D` fails today and should go on failing. `#A1B2C3D4` matches today because the search skips the `#`, and `A1B2C3D4E` matches because nothing caps the run. With `^[0-9A-Za-z]{8}$` both are refused. For texts of up to eight characters the two patterns give the same answer, so normal typing in a box that honours `Len` should feel no different. The gap matters where a value is checked against the pattern without the length being applied first, which probably depends on the consumer and still has to be checked.

Adding only `^` would deal with the stray prefix but still let nine or more characters through. Dropping only the `+` would leave `{7,8}` followed by one more character, which still allows nine. An exact count says what the two settings mean together. I would also keep the number in one private constant that feeds both the pattern and `Len`, since two separately written lengths are how they can drift apart. The comments beside the assignments describe the loose pattern, so they have to change too.

A test should run the rule and check that `Len` is still 8, then try the resulting `RegexString` on the four ids above, expecting only `A1B2C3D4` to match. One consequence to accept is that an already stored id longer than eight characters would now fail the pattern, though it already exceeds the declared length.

@@ -24,9 +24,14 @@
         #region Private Members
 
         /// <summary>
-        /// 加密卡ID的正则表达式
+        /// 加密卡ID的固定长度
         /// </summary>
-        private readonly string regexLimit = "[0-9A-Za-z]{7,8}[0-9A-Za-z]+$";
+        private const int cardIdLength = 8;
+
+        /// <summary>
+        /// 加密卡ID的正则表达式(整个文本必须恰好为固定长度的字母或数字)
+        /// </summary>
+        private readonly string regexLimit = "^[0-9A-Za-z]{" + cardIdLength + "}$";
         #endregion
 
         #region ComlpexRuleBase Members
@@ -74,12 +79,12 @@
                 return null;
             }
             encryptionCardParamBase.SetUiType(ParamUiType.TextBoxWithLimitedChars);
-            // The pattern needs at least eight letters or digits at the end of the text: {7,8}
-            // followed by at least one more. For example, "A1B2C3D4" matches, but the
-            // seven-character "A1B2C3D" does not. The start of the pattern is not anchored.
+            // The pattern covers the whole text: exactly cardIdLength letters or digits, with
+            // nothing before or after them. For example, "A1B2C3D4" matches, but "A1B2C3D",
+            // "A1B2C3D4E" and "#A1B2C3D4" do not.
             encryptionCardParamBase.RegexString = regexLimit;
-            // A length of 8 equals the shortest length the pattern accepts.
-            encryptionCardParamBase.Len = 8;
+            // The pattern is built from the same length, so the two settings always agree.
+            encryptionCardParamBase.Len = cardIdLength;
             encryptionCardParamBase.CanChangeInputMethod = false;
 
             return passivityParamBases;
